The algo order statuses explain only in prose which of them end an order's life. Code that needs to know whether an order is over has to compare against individual values. FreedomSocket, for instance, checks only for Filled and reports everything else as Active, including cancelled, rejected and expired orders.

We want one shared answer, available from the status itself, to whether an order is finished, with the documentation of each deciding status saying the same. Failed sending and failed cancellation must not count as finished, nor must unrecognised values. Existing statuses and current callers must keep working unchanged.

The enum describes what happened to an order, and its comments are fairly detailed: Filled is completely executed by the exchange, Cancelled is withdrawn by the algorithms, Rejected is refused without any execution. What it does not give is the one yes-or-no fact that consuming code wants most often, namely whether anything more can happen to the order. That fact has to be worked out from the comments each time somebody needs it.

The effect already shows in how the program uses the type. FreedomSocket compares the status with Filled and maps every other value to EnumOrderStatus.Active, and FreedomRest begins its mapping with the same comparison. Filled is the obvious end state, but it is not the only one. With no shared definition of "finished", the other end states are easy to overlook.

Going through the comments, I count six statuses after which the order is over. Filled is done in full. PartiallyCancelled and Cancelled end by cancellation, with and without a partial execution. Rejected ends at the exchange's refusal. Expired and PartiallyFilledExpired end with the session, again without and with trades. In each case the description speaks of a completed event, not of something still pending.

The two error statuses need more care. CancelError says the order was not cancelled in time, so it may well still be working, and calling it finished would be plainly wrong. SendingError is less clear: its text says the order was never sent to the exchange, which sounds like an end, yet the same comment equates it with Pending Cancel in FIX, which means a cancellation is still awaited. I follow the cautious reading and treat it as not finished.

That caution follows from the cost of each mistake. If a dead order is taken for a live one, the program keeps watching it a little longer than needed. If a live order is taken for a dead one, the program may stop tracking something that can still trade. So the rule should name the statuses that are certainly final and let everything else fall to "not final".

For the form, I choose an extension method, IsFinal, in a small static class next to the enum. An enum in C# cannot carry methods of its own, and an extension reads naturally at the call site as status.IsFinal(). Keeping it in the same namespace means that code which already imports the enum's namespace gets the method without another using, while code that refers to the enum through a qualified name has to import that namespace first.

I considered a marker attribute on each final member, read through reflection. It would put the flag right beside the value, but it brings in reflection, and probably a cache, to answer a question about six constants. A range comparison on the numeric values would be shorter, since the six final statuses stand next to each other, but it would make correctness depend on declaration order and would break silently if a member were placed among them. A plain switch states the set explicitly and costs nothing noticeable.

Take Cancelled as an example. Today the FreedomSocket expression compares it with Filled, gets false and yields Active, and nothing in the type contradicts that. With the new method, FreedomOrderStatusAlgo.Cancelled.IsFinal() returns true, so a caller can tell that the order is over. The socket expression itself still yields Active for it, because I leave that mapping alone; changing what the connector reports is a separate decision that belongs with the code doing the reporting.

Take CancelError as the opposite case. The same expression yields Active, which is a reasonable answer, since the order was not cancelled in time. IsFinal returns false for it through the default branch, so the two agree. Ignore and a number cast to the enum that matches no member take that same branch and also return false: a missing or unknown status is no evidence that an order has ended.

The comments on the members have to move together with the method, otherwise the rule would live only in the switch and a reader of the enum would still have to guess. Each of the six final statuses therefore gets a short remark saying it is final and why. SendingError and CancelError get remarks saying they are not, because those are the two a reader is most likely to misjudge. The remarks sit after the existing summaries, whose wording, including the FIX correspondences, stays as it is.

Compatibility is simple. I add no enum member, rename none and reorder none, so the implicit numeric values do not shift and any stored or transmitted status keeps its meaning. Comparisons such as the ones with Filled compile and evaluate exactly as before. The only thing callers gain is an extra public method, which affects nobody who does not call it.

A test should go over every value of the enum and check that exactly Filled, PartiallyCancelled, Cancelled, Rejected, Expired and PartiallyFilledExpired are final. Walking the whole enum, rather than spot-checking a few values, means that a status added later as final but forgotten in the switch is caught once its expected answer is written down. SendingError, CancelError, Ignore and a cast of an undefined number such as 999 deserve explicit cases with a false result, since they pin down the cautious side of the rule.

@@ -51,6 +51,9 @@
         /// Ордер был полностью исполнен биржей.
         /// Соответствует Filled по FIX Protocol.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: исполнять больше нечего.
+        /// </remarks>
         Filled, 
         
         /// <summary>
@@ -58,12 +61,18 @@
         /// момента его отмены.
         /// Соответствует PartialFill по FIX Protocol.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: неисполненный остаток отменен.
+        /// </remarks>
         PartiallyCancelled, 
         
         /// <summary>
         /// Ордер отменен алгоритмами.
         /// Соответствует Canceled по FIX Protocol.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: ордер снят.
+        /// </remarks>
         Cancelled, 
         
         /// <summary>
@@ -72,6 +81,9 @@
         /// так и не исполнившись.
         /// Соответствует Rejected по FIX Protocol.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: биржа не приняла ордер.
+        /// </remarks>
         Rejected, 
         
         /// <summary>
@@ -79,18 +91,27 @@
         /// времени завершения сессии и был отменен алгоритмами,
         /// так и не совершив сделок.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: срок действия ордера истек.
+        /// </remarks>
         Expired, 
         
         /// <summary>
         /// Ордер исполнился сделками на часть своего объема
         /// до времени завершения сессии и был закрыт алгоритмами.
         /// </summary>
+        /// <remarks>
+        /// Конечный статус: неисполненный остаток закрыт.
+        /// </remarks>
         PartiallyFilledExpired, 
         
         /// <summary>
         /// Ошибка отправки в срок, так и не отосланный в биржу.
         /// Соответствует Pending Cancel по FIX Protocol.
         /// </summary>
+        /// <remarks>
+        /// Не конечный статус: отмена ордера еще ожидается.
+        /// </remarks>
         SendingError, 
         
         /// <summary>
@@ -99,6 +120,42 @@
         /// Может возникнуть только у Algo-ордеров.
         /// <see cref="FreedomOrderStatusReport"/>
         /// </summary>
+        /// <remarks>
+        /// Не конечный статус: ордер может быть еще активен.
+        /// </remarks>
         CancelError
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="FreedomOrderStatusAlgo"/>.
+    /// </summary>
+    public static class FreedomOrderStatusAlgoExtensions
+    {
+        /// <summary>
+        /// Определяет, является ли статус конечным, то есть
+        /// ордер завершен и его состояние больше не изменится.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FreedomOrderStatusAlgo.Ignore"/>, ошибки отправки и отмены,
+        /// а также неизвестные значения конечными не считаются.
+        /// </remarks>
+        /// <param name="status">Статус ордера.</param>
+        /// <returns>true, если ордер завершен, иначе false.</returns>
+        public static bool IsFinal(this FreedomOrderStatusAlgo status)
+        {
+            switch (status)
+            {
+                case FreedomOrderStatusAlgo.Filled:
+                case FreedomOrderStatusAlgo.PartiallyCancelled:
+                case FreedomOrderStatusAlgo.Cancelled:
+                case FreedomOrderStatusAlgo.Rejected:
+                case FreedomOrderStatusAlgo.Expired:
+                case FreedomOrderStatusAlgo.PartiallyFilledExpired:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
